When several item types share a place, the ranking can only say which one comes first. Code that needs the rest in order has to take out the winner and ask again, or sort by priority itself and risk a different answer on ties. Make the complete order available, highest first, both for a list of types and for a dictionary of items, with ties settled as they are for the single winner. Types that have no priority stay out of the order, and callers need a safe way to check for that beforehand. Existing queries keep their results.

The class answers one question about a group of item types: which has the highest priority. GetItemTypeWithMaxPriority walks Priorities, skips entries whose type is not among the given ones, and remembers the best value so far in maxPriority and its type in resultType. Everything it learns about the other types on the way is thrown away when it returns.

That is enough to pick a winner, but not to know what comes second or third. A caller that wants the whole order has to remove the winner from its list and call again until ItemType.Empty comes back, or call GetPriority on each type and sort. The second route is the risky one, because priorities are not unique: the comment in the loop says that Chest and Sand are both 4. A sort made elsewhere has no reason to know that the earlier entry in Priorities wins, so it can put Sand ahead of Chest and disagree with this class.

The order matters beyond picking a winner. PositionHelper turns a priority into a depth by multiplying GetPriority by -10, so Chest and Sand both land at -40. Depth alone therefore cannot separate equal types, and the rule that does separate them lives only here. It makes sense for the complete order to come from here as well.

I want one method that produces the ranking of types, and the single-winner method should rest on it. GetItemTypesByPriority filters Priorities down to the given types, sorts by Priority descending and returns the types as a list. Filtering the table rather than the caller's list is what carries the tie rule over: the sequence being sorted is already in table order, and OrderByDescending in LINQ to Objects is a stable sort, so equal priorities stay in that order. List.Sort would not do, since it makes no promise about equal elements.

GetItemTypeWithMaxPriority then takes the first ranked type, or ItemType.Empty when the ranking has no entries. I could leave the loop alone and put the sort next to it, but then the tie rule exists twice, once as a strict comparison and once as a stable sort, and a later change to one can miss the other. The price is a sort and a few small allocations where a plain loop ran before. The table is a short, fixed list, and the dictionary variant already builds a list of keys on every call, so I accept that. If the winner turns out to be asked for very often, for instance every frame, that is worth measuring.

Take a list holding Sand, Tile and Chest, with priorities 4, 1 and 4. Today GetItemTypeWithMaxPriority gives Chest: Tile loses on value, and Sand does not beat 4 under the strict comparison. There is no call that yields the remainder. With the ranking in place the same list comes out as Chest, Sand, Tile, and the winner is its first element, still Chest. The order in which the caller happened to fill the list has no influence in either case.

Take Hole and Tile as the second example, with 0 and 1. The winner is Tile today and remains Tile, while the ranking gives Tile, then Hole. For a list in which no type is listed, the loop never touches resultType and ItemType.Empty comes back; the ranking is empty in that case, and the explicit count check returns the same ItemType.Empty. I write the check out rather than use FirstOrDefault, because that would return the default value of ItemType, and I do not want the result to hinge on Empty being that default.

There is one theoretical difference. The loop starts from int.MinValue and compares strictly, so an entry with exactly that priority can never win, whereas it can come first in a ranking if it is alone. No sensible priority sits there, and the header calls the list fixed, so I see no reason to carry a special case for it.

Types missing from Priorities need a decision. Putting them at the end would keep the list complete, but the first element for a group of only unlisted types would then contradict the ItemType.Empty answer. Throwing, as GetPriority does, would make the ranking stricter than the existing winner query. Leaving them out matches what the loop does now. Since leaving something out is silent, a caller should be able to find out in advance, and today no method is made for that: GetPriority fails with a null reference for such a type. IsRanked answers that question directly, and GetPriority itself keeps its behaviour, with its comment pointing to the check.

The dictionary side gets GetItemsByPriority, which ranks the keys and looks up each one. Every ranked type comes from the keys, so the lookup cannot miss, and an empty dictionary or one with only unlisted keys gives an empty list. That is gentler than GetItemWithMaxPriority, which goes on to look up ItemType.Empty and throws unless that key exists. I leave that method as it is, because callers may rely on it. I also considered a query for just the next type below a given one, but with the ordered list in hand a caller can read that off by index.

The comments have to move along with this. The header describes a walk that keeps the highest value, which stops being how it works, and the summary on Priorities ties the order of entries to the winner alone. It now governs the ranking first and the winner through it. I also note on the Priority field that higher ranks first, since the direction of the scale becomes part of what a returned list means.

Tests should pin the tie and the filter above all: Sand before Chest in the input must still give Chest first, a repeated input type must appear once, and an unlisted type must be absent from the ranking with IsRanked false for it. A further check worth having is that for a range of groups the winner equals the first ranked type, and that a dictionary yields its items in the same order as its keys rank.

@@ -1,7 +1,8 @@
 /*
- * Ranks item types so that one type can be picked out of several, and lists the types that count
- * as hiding blockers. The ranking walks the fixed Priorities list in order and keeps the highest
- * value. The dictionary variant then uses the winning type to look up the matching item.
+ * Ranks item types so that one type, or all of them in order, can be picked out of several, and
+ * lists the types that count as hiding blockers. The ranking takes the given types from the fixed
+ * Priorities list and sorts them from the highest value down. The dictionary variants then use
+ * the ranked types to look up the matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public class PriorityData
         {
             public ItemType ItemType;
+            // A higher value ranks first. Several types may share one value.
             public int Priority;
 
             public PriorityData(ItemType itemType, int priority)
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Order matters here: on equal priority, the earlier entry wins in
-        /// GetItemTypeWithMaxPriority.
+        /// Order matters here: on equal priority, the earlier entry comes first in
+        /// GetItemTypesByPriority and so wins in GetItemTypeWithMaxPriority. A type that is not
+        /// listed here takes no part in the ranking.
         /// </summary>
         [NonSerialized]
         public List<PriorityData> Priorities = new List<PriorityData>
@@ -68,34 +71,43 @@
             return HidingBlockers.Contains(itemType);
         }
 
+        /// <summary>
+        /// Tells whether the type is listed in Priorities and so takes part in the ranking.
+        /// </summary>
+        public bool IsRanked(ItemType itemType)
+        {
+            return Priorities.Any(c => c.ItemType == itemType);
+        }
+
         public int GetPriority(ItemType itemType)
         {
-            // The type must be listed in Priorities; for an unlisted type, FirstOrDefault returns
-            // null and reading Priority throws.
+            // The type must be listed in Priorities, which IsRanked tells; for an unlisted type,
+            // FirstOrDefault returns null and reading Priority throws.
             var item = Priorities.FirstOrDefault(c => c.ItemType == itemType);
             return item.Priority;
         }
 
+        /// <summary>
+        /// Returns the given types from the highest priority down. A type given several times
+        /// comes back once, and types missing from Priorities are left out.
+        /// </summary>
+        public List<ItemType> GetItemTypesByPriority(List<ItemType> items)
+        {
+            // OrderByDescending is stable, so types of equal priority keep their order in
+            // Priorities. Chest and Sand, both 4, always come out as Chest, then Sand.
+            return Priorities
+                .Where(c => items.Contains(c.ItemType))
+                .OrderByDescending(c => c.Priority)
+                .Select(c => c.ItemType)
+                .ToList();
+        }
+
         public ItemType GetItemTypeWithMaxPriority(List<ItemType> items)
         {
-            var maxPriority = int.MinValue;
-            var resultType = ItemType.Empty;
-            foreach (var item in Priorities)
-            {
-                if (!items.Contains(item.ItemType))
-                {
-                    continue;
-                }
-                // The strict comparison keeps the first listed type on ties. For Chest and Sand,
-                // both 4, Chest is returned; for Tile and Hole, Tile with 1 beats Hole with 0. If
-                // none of the given types is listed, ItemType.Empty comes back.
-                if (item.Priority > maxPriority)
-                {
-                    maxPriority = item.Priority;
-                    resultType = item.ItemType;
-                }
-            }
-            return resultType;
+            // If none of the given types is listed, the ranking is empty and ItemType.Empty
+            // comes back.
+            var rankedTypes = GetItemTypesByPriority(items);
+            return rankedTypes.Count > 0 ? rankedTypes[0] : ItemType.Empty;
         }
 
         public BaseItem GetItemWithMaxPriority(Dictionary<ItemType, BaseItem> items)
@@ -105,5 +117,15 @@
             // ItemType.Empty.
             return items[type];
         }
+
+        /// <summary>
+        /// Returns the items in the order of GetItemTypesByPriority. Items whose key is missing
+        /// from Priorities are left out, so the result can be empty.
+        /// </summary>
+        public List<BaseItem> GetItemsByPriority(Dictionary<ItemType, BaseItem> items)
+        {
+            var rankedTypes = GetItemTypesByPriority(items.Select(c => c.Key).ToList());
+            return rankedTypes.Select(c => items[c]).ToList();
+        }
     }
 }
